Changing a bill's owner, a session's owner or a client representative always takes effect on its own, because each of those calls opens a separate connection. Code that has to make several of these changes together, or alongside other membership work in one transaction, cannot undo the earlier ones when a later one fails. The three matching history lookups have the same limit, so they miss changes that are still uncommitted. Let callers run these updates and history reads inside a transaction they already hold. Everything that calls them today must keep working exactly as it does.

The three ownership changes here are BillOwner_Update, SessionOwner_Update and ClientRep_Update, and each hands SqlHelper.ExecuteDataset a connection called connx. Where the method openings can be read, as in SessionOwner_Update, that connection comes from DataProvider.GetConnection in a using block, so it lives only for the one call. None of the three accepts a transaction. Whatever the stored procedure writes is therefore final, under MySQL's usual autocommit, by the time the method returns its table.

The file's opening comment shows that this is a choice and not a law of the class. It says the termination, revoke, status-update and by-membership-id methods run inside the caller's transaction, commit nothing, and leave the commit or rollback to the caller. So the class already supports multi-step work for terminating a membership, but not for moving a bill, a session or a client representative to someone else.

Take a caller that moves bill 1204 to a new owner and then changes the client representative, where the second call throws. Today the first call has already finished on its own connection, so the bill keeps its new owner while the representative stays the old one. A transaction opened around both calls does not help, since neither call knows about it. With the new forms both calls receive the same trans, and one rollback puts the bill back as well.

The history reads belong to the same need. BillHistory, SessionHistory and ClientRep_History also read through connx. Suppose a caller updates the owner of session item 87 inside a transaction and then calls SessionHistory(87) to show the result before committing. That read is on another connection, and at MySQL's default isolation level it does not see the pending row. SessionHistory(87, trans) runs on the transaction's own connection, so it does. Offering only the updates would leave this half of the work awkward.

There is a sharper form of the same trouble. If a transaction has already touched a bill and the caller then uses the one-argument BillOwner_Update for that bill, the second connection can wait for a lock the first one holds. The first cannot release it, because its own thread is blocked in the call. It ends only when the lock wait times out. Passing the transaction along avoids this, as both statements then share one session.

I settle on a second overload for each of the six methods, with a MySqlTransaction as the last argument, which is how I want the transaction to read at every call. The name, the return type and the stored procedure constant stay the same. Only the first argument to SqlHelper.ExecuteDataset differs: trans in place of connx. The result is still Tables[0], so code that binds the returned table needs no change when it moves to the transactional form.

I consider a single method with an optional transaction defaulting to null, and decide against it. A caller that passes a variable which happens to be null would silently get a separate connection and lose the very guarantee it asked for. With two overloads, a null trans goes straight to SqlHelper, which probably rejects it, and that is the better failure. An optional argument would also change the compiled signature of methods that other assemblies may already bind to.

I also consider having the one-argument methods open a transaction themselves and forward to the new ones. That would remove a little repetition, most of it the single parameter built for BillHistory and SessionHistory. But it would give existing callers a transaction and a commit they do not have now, and with them new ways to fail. The existing bodies stay as they are, and the few repeated lines fit the way this class is written.

Compatibility is simple to argue. The business layer calls SessionOwner_Update and ClientRep_Update with a single parameter array, and SessionHistory with a single integer. The new overloads take two arguments, so none of those calls can become ambiguous or resolve differently. No stored procedure name or parameter name changes: the transactional history reads bind @BillNo and @MemberProductInfoId, and the integer goes in exactly as before.

Two things sit outside this class and still have to be checked. If one of the update procedures issues its own START TRANSACTION or COMMIT, MySQL commits the caller's work implicitly, and a later rollback restores nothing. The other is that SqlHelper must treat an array of MySqlParameter the same way for a transaction as for a connection. It probably does, since the methods that already run in a transaction go through the same helper, but one real call settles it.

The new methods do not commit, roll back or dispose of anything, and their comments say so. If a procedure throws, the exception reaches the caller with the transaction still in its hands, which is where the rollback decision belongs. The opening comment also needs mending: it sorts methods by connection pattern, and these six now come in both forms. I add a sentence saying which form does what, so a reader does not pick the standalone one by accident.

A test needs a real database, as the value lies in what the server does. It should change a bill owner, a session owner and a client representative in one transaction, roll back, and find all three unchanged from a fresh connection; then repeat with a commit and find all three changed. Between update and commit, BillHistory(1204, trans) should include the pending change while BillHistory(1204) should not, provided the procedure records history and the isolation level is the default. A last case should confirm that the one-argument forms still persist without any commit from the caller.

@@ -6,8 +6,10 @@
  * CheckFreezingAdditionalPayment run on a connection the caller supplies and keep open. The
  * termination, revoke, status-update and by-membership-id methods run inside the caller's
  * transaction, so they commit nothing, and the caller must call them in order and commit or roll
- * back afterward. Most methods return only the first table, while the DataSet-returning ones hand
- * back every result set.
+ * back afterward. The bill-owner, session-owner and client-representative updates and their history
+ * reads come in both forms: called without a transaction they open their own connection, and
+ * called with one they run inside it and leave the commit or rollback to the caller. Most methods
+ * return only the first table, while the DataSet-returning ones hand back every result set.
  */
 using System;
 using System.Data;
@@ -93,6 +95,14 @@
                 return SqlHelper.ExecuteDataset(connx, S_PROC_BILLOWNER_UPDATE, param).Tables[0];
             }
         }
+        /// <summary>
+        /// Same update as above, run inside the caller's transaction. Nothing is committed here, so
+        /// the new owner stands or falls with the caller's commit or rollback.
+        /// </summary>
+        public static DataTable BillOwner_Update(MySqlParameter[] param, MySqlTransaction trans)
+        {
+            return SqlHelper.ExecuteDataset(trans, S_PROC_BILLOWNER_UPDATE, param).Tables[0];
+        }
         public static DataTable BillHistory(int billNo)
         {
             using (MySqlConnection connx = DataProvider.GetConnection())
@@ -102,12 +112,30 @@
                 return SqlHelper.ExecuteDataset(connx, S_PROC_BILLHISTORY, p).Tables[0];
             }
         }
+        /// <summary>
+        /// Reads the bill history inside the caller's transaction, so it includes changes that
+        /// transaction has not yet committed.
+        /// </summary>
+        public static DataTable BillHistory(int billNo, MySqlTransaction trans)
+        {
+            MySqlParameter[] p = new MySqlParameter[1];
+            p[0] = new MySqlParameter("@BillNo", billNo);
+            return SqlHelper.ExecuteDataset(trans, S_PROC_BILLHISTORY, p).Tables[0];
+        }
         public static DataTable SessionOwner_Update(MySqlParameter[] param)
         {
             using (MySqlConnection connx = DataProvider.GetConnection())
             {
                 return SqlHelper.ExecuteDataset(connx, S_PROC_SESSIONOWNER_UPDATE, param).Tables[0];
             }
+        }
+        /// <summary>
+        /// Updates the session owner inside the caller's transaction; the caller commits or rolls
+        /// back.
+        /// </summary>
+        public static DataTable SessionOwner_Update(MySqlParameter[] param, MySqlTransaction trans)
+        {
+            return SqlHelper.ExecuteDataset(trans, S_PROC_SESSIONOWNER_UPDATE, param).Tables[0];
         }
         public static DataTable SessionHistory(int MemberProductInfoId)
         {
@@ -118,6 +146,16 @@
                 return SqlHelper.ExecuteDataset(connx, S_PROC_SESSIONHISTORY, p).Tables[0];
             }
         }
+        /// <summary>
+        /// Reads the session history inside the caller's transaction, so it includes changes that
+        /// transaction has not yet committed.
+        /// </summary>
+        public static DataTable SessionHistory(int MemberProductInfoId, MySqlTransaction trans)
+        {
+            MySqlParameter[] p = new MySqlParameter[1];
+            p[0] = new MySqlParameter("@MemberProductInfoId", MemberProductInfoId);
+            return SqlHelper.ExecuteDataset(trans, S_PROC_SESSIONHISTORY, p).Tables[0];
+        }
         public static DataTable SessionDetails(int MemberProductInfoId)
         {
             using (MySqlConnection connx = DataProvider.GetConnection())
@@ -135,6 +173,14 @@
             }
         }
         /// <summary>
+        /// Reads the client representative history inside the caller's transaction, so it includes
+        /// changes that transaction has not yet committed.
+        /// </summary>
+        public static DataTable ClientRep_History(MySqlParameter[] param, MySqlTransaction trans)
+        {
+            return SqlHelper.ExecuteDataset(trans, S_PROC_CLIENTREP_HISTORY, param).Tables[0];
+        }
+        /// <summary>
         /// Unlike its sibling methods, this one returns the whole DataSet rather than Tables[0].
         /// </summary>
         public static DataSet ClientRep_GetAll(MySqlParameter[] param)
@@ -150,6 +196,14 @@
             {
                 return SqlHelper.ExecuteDataset(connx, S_PROC_CLIENTREP_UPDATE, param).Tables[0];
             }
+        }
+        /// <summary>
+        /// Updates the client representative inside the caller's transaction; the caller commits or
+        /// rolls back.
+        /// </summary>
+        public static DataTable ClientRep_Update(MySqlParameter[] param, MySqlTransaction trans)
+        {
+            return SqlHelper.ExecuteDataset(trans, S_PROC_CLIENTREP_UPDATE, param).Tables[0];
         }
         /// <summary>
         /// Looks up a member's product list by member id on its own connection. Its name differs
